When the player agrees to equip a newly earned special potion, the village sequence moves on at once, before the server has answered. Whatever follows can therefore run while the special slot still looks empty, and a slow answer overwrites whatever that slot holds by then.

After a confirm, the step should stay active until the server has accepted or refused the equip. It must not hang: if no answer comes within a few seconds, the sequence carries on. A successful late answer should still count, but never replace a special potion equipped in the meantime. Cancelling should still finish immediately.

The confirm handler looks up the stack item, sends the equip request if the item exists, and then sets m_isDone whatever happened. Update returns the negation of that flag, so the first Update after the player agrees already reports the state as finished. The equipped special potion is only written later, in OnStackItemEquipConfirmReceived, when a packet with Result 0 comes back. Between those two moments the client believes the special slot is empty although the player has just agreed to fill it.

The existing comment says this is deliberate: the state must never block on the server. That concern is sound, but ending immediately is a blunt way to meet it. The next state probably looks at equipment or opens its own prompt, and it should start from a settled slot. I want to keep the guarantee that the sequence always moves on, while giving the reply a fair chance to arrive first.

So finishing has to split by case. If the inventory has no such item, nothing is sent and no reply can come, so m_isDone is set right there, as it is today. If a request is sent, m_isDone stays false until either the reply callback runs or the wait reaches its limit. Cancel sets the flag itself and needs no attention.

I considered simply moving the assignment of m_isDone into the confirm callback. That is the smallest version, but it relies on the callback always being invoked. The request passes null as the last argument to Go, which may well be where a failure handler would go, and I would have to check what happens to the callback on a dropped connection. A limit checked in Update covers every variant of silence without depending on that answer.

For the clock I use a Stopwatch from the standard library. It measures real time, so a changed game time scale cannot stretch the wait, and its IsRunning property already says whether a reply is pending, which spares a second boolean that could drift out of step. The limit is 5000 milliseconds. That is a judgement: long enough for an ordinary slow reply, short enough that a player facing a dead connection is not stuck for long.

Order matters when sending. A coroutine starts executing inside StartCoroutine and runs up to its first yield, so in principle the reply callback could fire before that call returns. If the stopwatch were started afterwards, it would be left running on a state that is already done. Starting it just before StartCoroutine means the callback always stops a wait that has begun.

The limit brings a second question: what to do with a reply that turns up after the state has ended. Ignoring it would be wrong, because Result 0 means the server did equip the potion and the client would then show an empty slot. Late replies already get applied today, so I keep that. What I do not want to keep is the unconditional write. The prompt is for an empty special slot, so a filled slot at reply time means something was equipped since, and that newer choice should win over the older id.

The check for StackItemTableID.Invalid before the write handles this, and it is harmless for a prompt reply, where the slot is still empty. One narrow case remains: if the player equips another potion and removes it again before the late reply lands, the slot is empty and the reply fills it. Telling that apart would need a history of slot changes, which is more than this state should own.

Take item id 501 confirmed by the player, with a Result 0 reply after 800 milliseconds. Under the present lines Update returns false on its first call after the confirm, and the slot becomes 501 only once the sequence has moved on. Under the new lines Update keeps returning true, the callback writes 501, stops the stopwatch and sets m_isDone, and the next Update returns false with the slot already filled.

Now let the reply take 7000 milliseconds, with the player equipping 502 after the sequence resumes. At present the reply replaces 502 with 501. With the change, the first Update at or past 5000 milliseconds ends the wait, and the later reply finds the slot occupied and leaves 502 alone. Had the slot still been empty, it would become 501. A non-zero Result writes nothing, as now, but ends the wait straight away because the server has given its answer.

Tests should pin down that Update stays true between confirm and reply, that both a zero and a non-zero Result end it, that silence ends it at the limit, that a missing item and a cancel finish without waiting, and that a late success fills only an empty slot. EarnedPotionState creates this state with no constructor arguments, and that keeps working since the new members initialise themselves. The header comment also has to change, because it promises that any answer to the dialog ends the state immediately.

@@ -2,9 +2,12 @@
  * Prompts the player to equip a newly earned special potion when none is equipped in the special
  * slot. A confirm sends a stack-item equip request for that slot. The id from
  * InventoryManager.EarnedSpecialPotion is saved in m_stackItemTableId and the inventory field is
- * reset, so the confirm callback relies on the saved copy. Answering the dialog ends the state
- * immediately, and the server reply arriving afterward sets the equipped special potion.
+ * reset, so the confirm callback relies on the saved copy. Cancelling ends the state immediately.
+ * Confirming keeps it running until the server replies, so the next state starts with the special
+ * slot settled, or until ReplyWaitLimitMs passes without a reply. A successful reply arriving after
+ * that limit still sets the equipped special potion, provided the special slot is empty.
  */
+using System.Diagnostics;
 using Assets.Script.Common;
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
@@ -14,6 +17,13 @@
     private VillageHUDScene m_owner;
     private bool m_isDone;
     private int m_stackItemTableId = -1;
+
+    // Longest time to wait for the equip reply, in milliseconds of real time. Without a limit a
+    // lost reply would keep the village sequence in this state forever.
+    private const long ReplyWaitLimitMs = 5000;
+
+    // Runs only while an equip request has been sent and its reply is still awaited.
+    private readonly Stopwatch m_replyWait = new Stopwatch();
 
     public void Start(VillageHUDScene owner)
     {
@@ -48,13 +58,14 @@
         var engine = Assets.Script.Engine.Engine.Instance;
         StackItemTableID stackItemTableID = new StackItemTableID(m_stackItemTableId);
         StackInventoryItem item = engine.InventoryManager.GetStackInventoryItem(stackItemTableID);
-        if (item != null)
+        if (item == null)
         {
-            OnEquipStackItem(item);
+            // The stack inventory has no such item, so nothing is sent and no reply will come.
+            m_isDone = true;
+            return;
         }
-        // Set even if the stack inventory has no such item, and before the reply, so the state
-        // never blocks on the server.
-        m_isDone = true;
+        // From here the reply, or the wait limit checked in Update, ends the state.
+        OnEquipStackItem(item);
     }
 
     private void OnEquipStackItem(StackInventoryItem item)
@@ -64,17 +75,38 @@
         request.StackItemTableID = item.StackItemTableID;
 
         PacketBoomerangForGameServer<StackItemEquipRequestPacket, StackItemEquipConfirmPacket> boomerang = new PacketBoomerangForGameServer<StackItemEquipRequestPacket, StackItemEquipConfirmPacket>(request);
+        // Started before the coroutine, which may already run the callback inside StartCoroutine.
+        m_replyWait.Start();
         m_owner.StartCoroutine(boomerang.Go(m_owner, OnStackItemEquipConfirmReceived, true, null));
     }
 
     private void OnStackItemEquipConfirmReceived(StackItemEquipConfirmPacket packet)
     {
-        // Only Result 0 updates the local equipped special potion, using the saved id rather than
-        // the cleared earned field.
+        // Only Result 0 updates the local equipped special potion. Any other result is still an
+        // answer, so the wait ends either way.
         if (packet.Result == 0)
         {
-            Assets.Script.Engine.Engine.Instance.InventoryManager.EquipSpecialPotionItem = new StackItemTableID(m_stackItemTableId);
+            ApplyEquippedPotion();
         }
+        EndReplyWait();
+    }
+
+    // Uses the saved id rather than the cleared earned field. The prompt is shown only for an empty
+    // special slot, so a filled slot means another potion was equipped since, and that one stays.
+    private void ApplyEquippedPotion()
+    {
+        var engine = Assets.Script.Engine.Engine.Instance;
+        if (engine.InventoryManager.EquipSpecialPotionItem == StackItemTableID.Invalid)
+        {
+            engine.InventoryManager.EquipSpecialPotionItem = new StackItemTableID(m_stackItemTableId);
+        }
+    }
+
+    // Harmless when a late reply calls it again after the wait limit has ended the state.
+    private void EndReplyWait()
+    {
+        m_replyWait.Stop();
+        m_isDone = true;
     }
 
     private void Cancel()
@@ -88,6 +120,10 @@
 
     public bool Update(VillageHUDScene owner)
     {
+        if (m_replyWait.IsRunning && m_replyWait.ElapsedMilliseconds >= ReplyWaitLimitMs)
+        {
+            EndReplyWait();
+        }
         return !m_isDone;
     }
 
